On the client choose toolbar, a search that is still recorded in the session interferes with whatever button the user presses. The press is judged by a label the page has just changed, not the one the user saw, so pressing Search can restore the full list instead of opening the dialog, and the search is lost. Pressing show-all makes the main frame reload twice, and Exit makes it reload for nothing. Each press should do what its label said, with at most one reload of the main frame. Showing results after a search must keep working as now.

The first toolbar button has two modes, and the page remembers the mode in the button's own label: "搜索" opens the search dialog, and "全部" restores the full list. Session["Event"] carries the request between frames. When it holds "Search", Page_Load sets the label to "全部", changes the image and resubmits client_choose_main in the main frame.

The trouble is when this happens. ASP.NET raises a control's click event after Load, so every toolbar press first runs through Page_Load. If "Search" is still in session at that moment, the label is overwritten before Toolbar1_ButtonClick reads it. The handler then compares against text that the page has just written, not the text the user pressed.

Take a press on the first button while it reads "搜索" and Session["Event"] is "Search". Under the present lines Page_Load sets "全部" and submits the main form. The handler finds that the text is not "搜索", so it takes the else branch, puts "搜索" back, stores "ShowAll" over "Search" and submits again. The user asked for a dialog, gets no dialog, and the pending search is thrown away.

The second case is a press while the button reads "全部", again with "Search" in session. Here the label survives, because Page_Load writes the same value, but the main form is submitted once from Load and once from the handler. The first submission serves no purpose, as the press is about to replace the event with "ShowAll". A press on btn_Exit has a milder form of the same fault: Load asks the main frame to reload even though the user is leaving.

How often this shows depends on when "Search" leaves the session. Page_Load deliberately does not clear it, so that the main frame can still find it. The main page probably consumes the value, which would narrow the window to a press that arrives before it has done so, but that still has to be checked. Either way this page should not depend on the timing of another frame to read its own button correctly.

The remedy is to let the click be handled first and apply the pending search afterwards. PreRender fits: it runs after the postback events and before view state is saved and the controls render, so a label changed there still reaches the browser and is still remembered. I move the switch on Session["Event"] into a Page_PreRender handler, with its label, image and submission unchanged.

Moving it is not enough on its own. After a show-all press the session holds "ShowAll", so the switch would not match, but after btn_Exit, or after a press that opens the dialog, "Search" is still there and the main form would be submitted alongside. So the click handler sets a private flag, bButtonPressed, as its first act, and Page_PreRender returns early when the flag is set. The field lives only as long as the page instance, which is one request, so nothing needs resetting.

I considered testing IsPostBack in Page_Load instead. That does not separate the cases, because the search dialog is opened with client_choose_top as its target, so its result most likely arrives by submitting this very form. A completed search and a button press would then both be postbacks, and skipping postbacks would stop search results from appearing. What tells them apart is whether a button event was raised, and that is known only after Load.

Clearing Session["Event"] in this page would also stop the repetition, but the existing comment explains that the value must still be in session when the main frame is resubmitted. Removing it here would leave that frame with nothing to act on. I keep that rule and carry the comment along with the code it describes.

With the new order, the first example goes differently. The label is still "搜索" when the handler runs, so the dialog opens, and "Search" stays in session. Page_PreRender sees the flag and leaves the label alone. The next request to this page that is not a button press applies the search as usual. In the second example the handler finds "全部", switches to "搜索", stores "ShowAll" and submits the main form once.

The ordinary search path keeps its result. A request with "Search" in session and no button pressed reaches Page_PreRender with the flag false, gets the "全部" label and the all.png image, and submits client_choose_main exactly once. The same holds for a first request that finds "Search" already there. An empty Session["Event"], or any value other than "Search", still does nothing.

One assumption deserves a check. The click handler now relies on the toolbar restoring its label from view state, where Page_Load used to rewrite it whenever "Search" was in session. The page already treats the label as its record of the mode, and once the event has left the session nothing else could preserve "全部", so I expect this to hold. If view state were switched off for the toolbar, a show-all press would be read as a search press.

Tests should pin down combinations of label, session value and request type. With "Search" in session, a press on "搜索" must open the dialog and leave the session value alone, a press on "全部" must store "ShowAll" and submit the main form once, and a press on btn_Exit must not submit it at all. A request without a press must flip the label and submit once. The comments that place the flip at load, and the summary on OnInit that names only the click and Load handlers, also have to follow the new order.

@@ -1,9 +1,11 @@
 /*
  * Sizes this toolbar frame's dialog from a per-menu setting and lets its first toolbar button
  * switch between opening a search dialog and restoring the full list. The button's label and image
- * record which mode it is in. A "Search" value in Session["Event"] at load flips the button to the
- * show-all image. Pressing it in that mode stores "ShowAll" instead. In both cases the form of
- * client_choose_main in the main frame is resubmitted so that frame can act on the event.
+ * record which mode it is in. A "Search" value in Session["Event"] flips the button to the show-all
+ * image, but only just before rendering and only if no toolbar button was pressed in the same
+ * request, so that a press is always judged by the label the user saw. Pressing it in show-all mode
+ * stores "ShowAll" instead. In both cases the form of client_choose_main in the main frame is
+ * resubmitted, once per response, so that frame can act on the event.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,6 +26,10 @@
     {
         protected Microsoft.Web.UI.WebControls.Toolbar Toolbar1;
         protected brametra.CustomControl.DialogDblMaxMin DialogDblMaxMin1;
+
+        // True once a toolbar button press has been handled in this request. The page object lives
+        // for one request only, so it never has to be reset.
+        private bool bButtonPressed = false;
 	
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -67,29 +73,14 @@
                 }
             }
             
-            if (Session["Event"] != null)
-            {
-                // Session["Event"] is not cleared here, so the same value is still in session when
-                // the main frame is resubmitted.
-                switch(Session["Event"].ToString())
-                {
-                    case "Search":
-                        // Once a search is shown, the first button switches to the show-all image,
-                        // so its next click restores the full list.
-                        ToolbarButton theToolbarButton = (ToolbarButton)Toolbar1.Items[0];
-                        ((ToolbarLabel)theToolbarButton).Text = "全部";
-                        ((ToolbarLabel)theToolbarButton).ImageUrl = "../../images/all.png";
-                        JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].client_choose_main");
-
-                        break;
-                }
-            }
+            // Session["Event"] is left to Page_PreRender. Toolbar clicks are raised after Load, and
+            // the click handler must still find the label that the user pressed.
         }
 	    	
 
         /// <summary>
-        /// The toolbar click and Load handlers are attached before base.OnInit runs, so they are in
-        /// place for the rest of the page lifecycle.
+        /// The toolbar click, Load and PreRender handlers are attached before base.OnInit runs, so
+        /// they are in place for the rest of the page lifecycle.
         /// </summary>
         protected override void OnInit(EventArgs e)
         {
@@ -101,11 +92,46 @@
         {
             this.Toolbar1.ButtonClick += new System.EventHandler(this.Toolbar1_ButtonClick);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
+        }
+
+        /// <summary>
+        /// Applies a search recorded in Session["Event"] to this toolbar and to the main frame. It
+        /// runs after the toolbar click handler, and before view state is saved, so the new label
+        /// is both rendered and remembered.
+        /// </summary>
+        private void Page_PreRender(object sender, System.EventArgs e)
+        {
+            // A pressed button has already decided what this response does. The search stays in
+            // session and is applied by the next request that is not a button press, unless the
+            // press replaced it.
+            if(bButtonPressed || Session["Event"] == null)
+            {
+                return;
+            }
+
+            // Session["Event"] is not cleared here, so the same value is still in session when the
+            // main frame is resubmitted.
+            switch(Session["Event"].ToString())
+            {
+                case "Search":
+                    // Once a search is shown, the first button switches to the show-all image, so
+                    // its next click restores the full list.
+                    ToolbarButton theToolbarButton = (ToolbarButton)Toolbar1.Items[0];
+                    ((ToolbarLabel)theToolbarButton).Text = "全部";
+                    ((ToolbarLabel)theToolbarButton).ImageUrl = "../../images/all.png";
+                    JSUtil.SubmitForm(this, "parent.frames[\"frame_main\"].client_choose_main");
+
+                    break;
+            }
         }
 
         private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
         {
+            // Keeps Page_PreRender from applying a recorded search on top of this press.
+            bButtonPressed = true;
+
             // Buttons are told apart by the text their ToString() returns, which carries the
             // button ID after "ToolbarButton - ".
             if(sender.ToString() == "ToolbarButton - btn_Exit")
@@ -119,7 +145,8 @@
             {
                 // In search mode this opens search_dialog.aspx at 320 by 140 with the top frame as
                 // target. Otherwise it switches back to search mode and asks the main frame to
-                // show everything.
+                // show everything. The label is still the one the user pressed, because nothing
+                // changes it between restoring the toolbar and this handler.
                 if(((ToolbarLabel)theToolbarButton).Text == "搜索")
                 {
                     JSUtil.OpenDialog(this,"search_dialog.aspx",320,140,
@@ -129,6 +156,8 @@
                 {
                     ((ToolbarLabel)theToolbarButton).Text = "搜索";
                     ((ToolbarLabel)theToolbarButton).ImageUrl = "../../images/search.png";
+                    // This replaces a search that is still in session, so the submit below is the
+                    // only one in this response.
                     Session.Add("Event","ShowAll");
                     JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].client_choose_main");
                 }
